Make CloseMultiple on the page presenter actually work. Today it reports success without closing anything, so a caller who asks for three pages to go is told yes and stays put.

It should close that many pages from the top of the navigation stack in a single transition, honour the animated argument, and return true only when something was closed.

The recursive-pop hint needs care too. When it asks for as many levels as the stack holds, or more, the user should land on the bottom page, not be stranded on the top one. For both, a count of zero or less should close nothing.

CloseMultiple takes a count and an animation flag, ignores both and returns true. That is worse than a missing method, because the return value claims the work is done. The class already knows how to do this job: the branch for MvxPopRecursivePresentationHint removes pages beneath the top one and then pops the top, so the user sees one transition however many pages go. The sensible move is to have one routine for that and let both entry points use it.

Before sharing that logic I have to look at its bounds, because CloseMultiple would inherit them. The hint branch clamps LevelsDeep to NavigationStack.Count, and the loop then removes one page fewer than the clamped count. With the stack [A,B,C,D] and LevelsDeep 3 it removes C, then B, and the pop takes D, leaving [A], which is right. With LevelsDeep 4, or 10 clamped to 4, it removes C, B and A, so only D is left when PopAsync runs. A NavigationPage does not pop its last page, so D stays. The user asked to go all the way back and is left on the deepest page with the bottom one gone.

The cause is that the clamp counts the bottom page as closable. The correct ceiling is Count - 1. With that, LevelsDeep 4 or 10 on [A,B,C,D] becomes 3 and ends at [A], and LevelsDeep 3 gives exactly what it gives now. A two-page stack [A,B] with LevelsDeep 2 currently loses A and keeps B; under the new ceiling the count becomes 1, the loop does not run, and the pop leaves [A].

The lower end needs a decision as well. Today a LevelsDeep of 0 skips the loop but still reaches PopAsync, so [A,B] becomes [A] although nothing was requested. For a method whose result says whether pages were closed, a count below one has to mean no work, and I want the hint to agree with it. One check after the clamp covers this and the single-page stack together: [A] with a count of 2 clamps to 0, and an empty stack clamps to -1. In each case nothing is touched and the answer is false.

I could have CloseMultiple build a pop hint and send it through ChangePresentation, but that method goes on to hand the hint to the base presenter and returns the base's answer, which says nothing about whether pages were closed. Calling PopAsync in a loop is the other obvious route, but it would run one transition per page, which the existing remove-then-pop approach avoids. So I use a private static helper that takes the INavigation, the count and the flag. CloseMultiple finds the NavigationPage with the same GetPageOfType call that ChangePresentation uses, and returns false when there is none, since nothing can be closed.

The hint still goes on to the base presenter afterwards, as it does now. What the base does with a pop hint that has already been carried out still has to be checked, but it is a separate question and I leave that order alone. The visible differences are therefore the CloseMultiple result and effect, the hint at or above the stack size, and the hint at zero or below. The setup code, which constructs the presenter from a viewPresenter, is unaffected. The header comment has to mention CloseMultiple and the page that stays.

Tests should pin the resulting stack and the return value. For CloseMultiple on [A,B,C,D], a count of 1 gives [A,B,C], 3 gives [A], and 4 or 10 also gives [A], all returning true; 0 and -1 leave four pages and return false, as does any count on [A]. It is also worth asserting that PopAsync is called once with the given animated value. The hint deserves the cases for 0, 3 and 4, ideally with the base call's own effect accounted for.

@@ -1,7 +1,8 @@
 /*
  * Adjusts MvvmCross page navigation on a Xamarin.Forms NavigationPage. Closing the application's
- * main page is refused. A recursive-pop hint is carried out by quietly removing the pages beneath
- * the top one and then popping the top with a single transition. Every hint, including the pop
+ * main page is refused. A recursive-pop hint and CloseMultiple are both carried out by quietly
+ * removing pages beneath the top one and then popping the top with a single transition, and both
+ * keep the bottom page of the stack in place. Every hint, including the pop
  * hint, is then passed to the base presenter.
  */
 using System.Threading.Tasks;
@@ -21,7 +22,8 @@
 
         public async Task<bool> CloseMultiple(int numberToClose, bool animated)
         {
-            return true;
+            var navigation = GetPageOfType<NavigationPage>(null)?.Navigation;
+            return navigation != null && await CloseTopPages(navigation, numberToClose, animated);
         }
 
         protected override async Task<bool> ClosePage(Page rootPage, Page page,
@@ -29,6 +31,27 @@
         {
             // Short-circuits: for the main page, false is returned and the base close never runs.
             return page != Xamarin.Forms.Application.Current.MainPage && await base.ClosePage(rootPage, page, attribute);
+        }
+
+        // Closes up to numberToClose pages from the top and tells whether any page was closed.
+        // The bottom page is never counted, because NavigationPage does not pop its last page.
+        // For example, stack [A,B,C,D] with 3 or more removes C, then B, and the pop leaves [A].
+        private static async Task<bool> CloseTopPages(INavigation navigation, int numberToClose, bool animated)
+        {
+            var poppingCount = numberToClose;
+            if (poppingCount > navigation.NavigationStack.Count - 1)
+            {
+                poppingCount = navigation.NavigationStack.Count - 1;
+            }
+            if (poppingCount < 1)
+                return false;
+
+            for (var i = 1; i < poppingCount; i++)
+            {
+                navigation.RemovePage(navigation.NavigationStack[navigation.NavigationStack.Count - 2]);
+            }
+            await navigation.PopAsync(animated);
+            return true;
         }
 
         public override async Task<bool> ChangePresentation(MvxPresentationHint hint)
@@ -42,21 +65,7 @@
 
             if (hint is MvxPopRecursivePresentationHint popsToBegin)
             {
-                var poppingCount = popsToBegin.LevelsDeep;
-                // Clamped to the stack size. For example, stack [A,B,C,D] with LevelsDeep 3
-                // removes C, then B, leaving [A,D], and the pop leaves [A].
-                if (poppingCount > navigation.NavigationStack.Count)
-                {
-                    poppingCount = navigation.NavigationStack.Count;
-                }
-                if (poppingCount > 1)
-                {
-                    for (var i = 1; i < poppingCount; i++)
-                    {
-                        navigation.RemovePage(navigation.NavigationStack[navigation.NavigationStack.Count - 2]);
-                    }
-                }
-                await navigation.PopAsync(popsToBegin.Animated);
+                await CloseTopPages(navigation, popsToBegin.LevelsDeep, popsToBegin.Animated);
             }
 
             return await base.ChangePresentation(hint);
